A session progress record holds a start and an end timestamp but cannot say how long the session took. Anyone who wants that figure has to subtract the two and remember that zero means not set. A forgotten check turns an open or unstarted session into a huge or negative number. The record should offer the session's length itself, in the unit of its timestamps, plus a simple way to ask whether a usable length exists. Unset or contradictory timestamps must read as no length. The stored table and the JSON exchanged with the server must stay as they are.

The record already interprets its own raw fields for callers in three respects: IsSessionStarted, IsSessionFinished and IsSessionCancelled compare StartTS, EndTS and QuitPosition with NO_START_TS, NO_END_TS and NO_QUIT_POSITION, so nobody outside has to know that zero is a marker. For the time between start and end there is no such help. StartTS and EndTS are plain numbers, NO_START_TS and NO_END_TS are both 0, and the meaning of a difference between them is left to whoever computes it.

That is a trap because the markers are ordinary numbers and subtract without complaint. Take a session with StartTS 1700000100 that has not ended, so EndTS is 0. With only the raw fields, EndTS minus StartTS gives -1700000100. The reverse case, an end of 1700000110 with a start of 0, gives 1700000110, which looks like a positive length but is really a date. Neither fails loudly; both would simply end up in a sum or on a screen.

I want the rule to live next to the markers it depends on. I add a NO_DURATION constant of 0 beside the other unset values, a computed SessionDuration, and a HasSessionDuration flag that tests for strictly greater than the marker, in the same form as the cancelled flag. With StartTS 1700000100 and EndTS 1700000110, SessionDuration is 10 and the flag is true. For both broken records above it is 0 and the flag is false.

The guard needs only two comparisons. If StartTS is not above NO_START_TS there is nothing to measure from. If EndTS is not above StartTS there is nothing to measure to, and this covers the open session as well, since an unset end of 0 can never exceed a start that is set. It also covers an end that lies before the start. SessionManager takes both values from TimestampUtil.NowUnixTimestamp, which probably follows the device clock, so a clock set back during a session could produce such a pair. A start of 1700000100 with an end of 1700000050 therefore yields NO_DURATION instead of -50. Once the guard has passed, both values are positive, so the subtraction cannot overflow.

One consequence deserves to be deliberate: a session that starts and ends on the same timestamp also reads as having no duration. I could separate that case with a nullable result or a marker of -1, but every other marker here is zero and is tested with a strict comparison. A length of zero is of no practical use to a caller, so I prefer the consistent convention and state it in the comment on the constant.

Cancelling needs a decision too. The present comment says that a positive quit position marks a session as cancelled regardless of EndTS, so the two fields are independent. I keep them independent here: the duration reports what the timestamps say and ignores QuitPosition. A caller who wants only uncancelled sessions can combine it with IsSessionCancelled, whereas hiding the value for cancelled records would throw information away. The comment on the property says so.

Storing the duration as a column is the other obvious route, and I reject it. It would change the table, and the value could drift from the timestamps whenever one of them is written later. A getter derived on each read cannot go stale. Both new members carry Ignore and JsonIgnore, as IsSessionCancelled does, so neither the row nor the payload gains a field. The comment on those attributes speaks only of flags and would no longer be accurate with a number among them, so it now speaks of members; the header gains a sentence about the derived duration. The database accessor has a private class deriving from SessionProgressTable, and it still has to be checked that it declares no member with either new name.

Tests should pin the ordinary case of 10, a missing start, a missing end, an end before the start, and equal timestamps, each with the flag alongside. One more should set a quit position on a completed pair and expect the same duration. A last one should serialize a record that has a duration and confirm that neither new name appears in the JSON.

@@ -3,7 +3,8 @@
  * wrapper sent when posting progress. Column attributes map the properties to table columns, while
  * separate JSON names set what is exchanged with the server. UserId and ServerTimestamp exist only
  * locally. Zero in the timestamp and quit-position fields means not set, and the computed flags
- * compare against those markers.
+ * compare against those markers. The session duration is derived from the start and end timestamps
+ * on every read, so it is neither stored nor exchanged.
  */
 using System;
 using SQLite;
@@ -42,6 +43,11 @@
 		public const int NO_END_TS = 0;
 		public const int NO_QUIT_POSITION = 0;
 		/// <summary>
+		/// Returned by SessionDuration when the timestamps do not describe a measurable session. A
+		/// session that ends on its start timestamp reads the same way.
+		/// </summary>
+		public const long NO_DURATION = 0;
+		/// <summary>
 		/// Default variant for a new record; SaveOrUpdateSessionProgress overwrites it with the
 		/// stored variant or an empty string.
 		/// </summary>
@@ -117,7 +123,7 @@
 		public long ServerTimestamp { get; set; }
 
 		/// <summary>
-		/// Ignore keeps these computed flags out of the table, and JsonIgnore keeps them out of the
+		/// Ignore keeps these computed members out of the table, and JsonIgnore keeps them out of the
 		/// payload.
 		/// </summary>
 		[Ignore]
@@ -141,6 +147,37 @@
 		{
 			// A positive quit position marks the session as cancelled, regardless of EndTS.
 			get{ return QuitPosition > NO_QUIT_POSITION; }
+		}
+
+		/// <summary>
+		/// Time between start and end, in the unit of the timestamps, or NO_DURATION when either is
+		/// unset or the end lies before the start. The quit position plays no part, so a cancelled
+		/// session with both timestamps has a duration too.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public long SessionDuration
+		{
+			get
+			{
+				// An unset EndTS is never above a set StartTS, so this covers open sessions as well.
+				if (StartTS <= NO_START_TS || EndTS <= StartTS)
+				{
+					return NO_DURATION;
+				}
+
+				return EndTS - StartTS;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SessionDuration holds a measured value rather than the NO_DURATION marker.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasSessionDuration
+		{
+			get{ return SessionDuration > NO_DURATION; }
 		}
 			
 	}
